When a highlight image cannot be loaded, the thumbnail fails with whatever exception the texture loader throws. That exception probably does not name the file, so a wrong path in a tray setup is hard to find. The same is true when the highlight is reloaded after a device reset.

The opacity test is also fragile. If reading the locked highlight pixels throws, the texture is never unlocked, and later drawing fails far from the cause.

Errors about the highlight should name its file and keep the original exception as the inner one. The highlight texture must always be unlocked after an opacity test.

Both constructors, and Restore, load the highlight the same way. They call TextureLoader.FromFile with the highlight file name and then GetSurfaceLevel(0) on the result. Nothing is caught, so any failure reaches the caller as a raw DirectX exception. The trays build many of these objects in a row from concatenated paths, such as tdir plus a numbered png name. If one of those names is wrong, the exception probably says only that the call failed, and nothing points at which of the dozen highlight files was the problem. A second weakness sits in the same sequence. If FromFile succeeds but GetSurfaceLevel throws, the new texture is dropped undisposed.

I want one private loader that all three places share. It wraps the FromFile call and rethrows as an ApplicationException. The message quotes m_highlightFileName, and the original exception is kept as the inner exception so nothing diagnostic is lost. The GetSurfaceLevel call gets its own try. On failure it disposes the freshly loaded texture before rethrowing with a similar message. The field m_highlightTexture is assigned only after both steps succeed.

Restore checks whether the texture is null or Disposed. If a reload fails, m_highlightTexture still refers to the old disposed texture, so the next Restore tries again. That is the behaviour the current condition already implies.

I considered wrapping the whole constructor body, or validating the path with a file-existence check before loading. The first would not cover Restore, which loads the highlight as well. The second needs System.IO, covers only one failure mode, and still leaves decoding errors unexplained.

I choose ApplicationException from System because the file already imports System, and no exception type in this code carries this meaning. The file name is assigned to m_highlightFileName before the loader runs in both constructors. That lets the loader read the field, as Restore already does, instead of taking a parameter. The comment in Restore ("reloaded only when its texture is lost") stays true.

OpaqueAt locks the whole highlight rectangle, indexes bits[y,x], and then unlocks. The unlock is an ordinary statement after the read. If the comparison throws, UnlockRectangle never runs, the texture stays locked, and the next Render that binds it fails with an error unrelated to the real cause. I move the read into a try block whose finally always unlocks.

The LockRectangle call itself can also fail, for example on a lost device. It gets a try of its own that rethrows with the highlight file name and the queried coordinates. It sits outside the unlock guard, because a failed lock leaves nothing to unlock. The bounds check before it stays as it is. The array comes back with the ranks Height() by Width(), so an in-bounds x and y still index it safely. I update the comment to say that the texture is always unlocked.

Take a PencilTray entry whose highlight is tdir + "A1TLPEN016.png", and suppose tdir is wrong. Today construction throws the loader's own exception, probably without the path. Afterwards it throws an ApplicationException whose message reads Could not load highlight texture from file "…A1TLPEN016.png"., and the original exception is its InnerException. For a valid image and OpaqueAt(3, 4) on a thumbnail larger than that, the result is unchanged. The method still returns whether bits[4,3] exceeds m_CLEAR_FOREGROUND_COLOR and still unlocks afterwards.

Callers that construct thumbnails with valid files see no difference. Only the type and message of the exception change when loading fails, and as far as I can tell the trays do not catch these exceptions.

A test should check three things. A nonexistent highlight path yields an ApplicationException whose message contains that path and whose InnerException is set. Restore after a device reset reloads the highlight as before. OpaqueAt on a valid image returns the same values as today and leaves the texture unlocked, so a following Render succeeds.

@@ -17,15 +17,36 @@
 		public StoredThumbnailImage(float width, float height, string thumbnailFileName, String highlightFileName):base(width,height,thumbnailFileName)
 		{
 			this.m_highlightFileName = highlightFileName;
-			this.m_highlightTexture = TextureLoader.FromFile(VideoCardAware.m_videoCard,highlightFileName);
-			this.m_highlightSurface = this.m_highlightTexture.GetSurfaceLevel(0);
+			this.LoadHighlight();
 		}
 
 		public StoredThumbnailImage(string thumbnailFileName, String highlightFileName):base(thumbnailFileName)
 		{
 			this.m_highlightFileName = highlightFileName;
-			this.m_highlightTexture = TextureLoader.FromFile(VideoCardAware.m_videoCard,highlightFileName);
-			this.m_highlightSurface = this.m_highlightTexture.GetSurfaceLevel(0);
+			this.LoadHighlight();
+		}
+
+		private void LoadHighlight() 
+		{
+			Texture texture;
+			try 
+			{
+				texture = TextureLoader.FromFile(VideoCardAware.m_videoCard,this.m_highlightFileName);
+			}
+			catch(Exception e) 
+			{
+				throw new ApplicationException("Could not load highlight texture from file \"" + this.m_highlightFileName + "\".", e);
+			}
+			try 
+			{
+				this.m_highlightSurface = texture.GetSurfaceLevel(0);
+			}
+			catch(Exception e) 
+			{
+				texture.Dispose();
+				throw new ApplicationException("Could not get surface level 0 of highlight texture \"" + this.m_highlightFileName + "\".", e);
+			}
+			this.m_highlightTexture = texture;
 		}
 		
 		public override void Dispose() 
@@ -47,8 +68,7 @@
 			// Base Restore runs first. The highlight is reloaded only when its texture is lost.
 			if(this.m_highlightTexture == null || this.m_highlightTexture.Disposed) 
 			{
-				this.m_highlightTexture = TextureLoader.FromFile(VideoCardAware.m_videoCard,this.m_highlightFileName);
-				this.m_highlightSurface = this.m_highlightTexture.GetSurfaceLevel(0);
+				this.LoadHighlight();
 			}
 		}
 		
@@ -63,11 +83,24 @@
 			}
 
 			// Opacity is read from the highlight texture, not the thumbnail. The whole rectangle
-			// is locked on every call and indexed [y, x].
-			uint[,] bits = (uint[,])this.m_highlightTexture.LockRectangle(typeof(uint),0,LockFlags.None,new int[] { this.Height(), this.Width() });
-			bool r = (bits[y,x] > m_CLEAR_FOREGROUND_COLOR);
-			this.m_highlightTexture.UnlockRectangle(0);
-			return r;
+			// is locked on every call and indexed [y, x], and it is always unlocked again.
+			uint[,] bits;
+			try 
+			{
+				bits = (uint[,])this.m_highlightTexture.LockRectangle(typeof(uint),0,LockFlags.None,new int[] { this.Height(), this.Width() });
+			}
+			catch(Exception e) 
+			{
+				throw new ApplicationException("Could not lock highlight texture \"" + this.m_highlightFileName + "\" to test opacity at (" + x + ", " + y + ").", e);
+			}
+			try 
+			{
+				return (bits[y,x] > m_CLEAR_FOREGROUND_COLOR);
+			}
+			finally 
+			{
+				this.m_highlightTexture.UnlockRectangle(0);
+			}
 		}
 
 		public override void Render(float x, float y, bool highlighted)
